Only one test shows saved values outliving a run, and it only covers what a won level 1 leaves behind. Stock changed through SetDaoju and a level unlocked through the MAXLEVEL pref are checked within a single run, never in the next one. Nothing shows that a run which only opens the menus leaves progress alone, or that a Play given no prefs file starts from a clean slate. The defaults check also reads only one kind of stock and the stars of level 1. The suite should pin down persistence across runs for all of these saved values.

Today the file has one test that spans two runs, ProgressIsReadBackByTheNextRun. It passes a temp file to Play so the file outlives Dispose. The first run wins level 1 with the laser. The second run reads back coins 343, laser stock 5, one star on level 1 and max level 2, and checks that the level menu and the coin label show them. That one path is the only proof that saved values reach a later run. Everything in it comes from a won level.

Several saved values are written by other routes. SavedValuesStartFromTheirDefaults calls DataBase.SetDaoju(4, 2) and then SetDaoju(4, -1), and reads back 1 for ZANTING_NUM. It does this inside one Play, so the check proves the adding arithmetic but not that the stock reaches the next run. ATwoTrackLevelRunsAChainOnEachTrack sets "MAXLEVEL" through PlayerPrefs.SetInt and clicks levelBtn_3 in the same run. So the unlock path is also tested only within a run, and the test never confirms that DataBase.GetMaxLevel reads the key it set.

The defaults test is thinner than its comment. The comment promises "no stock", but the assertion reads only GetDaoju(DataBase.ZHADAN_NUM). It promises "no stars", but reads only GetStartNum(1). A default that leaked into JIGUANG_NUM, ZANTING_NUM, or the stars of levels 2 and 3 would pass unnoticed.

The other side of persistence is missing too. Play with no argument probably makes and deletes its own prefs file. The readback test's comment says as much when it contrasts the case where "the file is passed in". No test shows that a bare Play is really isolated. Without that, a leak from one test into the next would only show up as flaky defaults.

I keep the work in this file and in the style it already uses. Each cross-run case gets a temp file from Path.GetTempFileName, is passed to one or more Play instances in turn, and is removed with File.Delete at the end, as the existing readback test does. I considered folding everything into ProgressIsReadBackByTheNextRun. But the stock and unlock cases do not need a won level, and mixing them in would make a failure hard to place. So the stock and unlock routes each get their own test. The readback test only grows the parts that belong to it.

For the readback test I add a third Play on the same file. The second run only opens the menus and the start screen of level 1, and I expect it to leave everything as the first run wrote it. The third run asserts the same four values again: 343 coins, laser stock 5, one star on level 1, max level 2. If opening a level's start screen ever charges or resets something, this catches it. After the file is deleted, a bare Play must show 200 coins, no stars on level 1 and max level 1. This pins the isolation of the no-argument constructor against the exact progress that was just written. The opening comment of the test says only "the second Play", so it needs to name the third one as well.

The stock route gets a three-run test. The first run calls SetDaoju(ZANTING_NUM, 3), then SetDaoju(ZHADAN_NUM, 2) and SetDaoju(ZHADAN_NUM, -1). The second run must read 3 and 1, and 0 for JIGUANG_NUM. It then calls SetDaoju(ZANTING_NUM, -2). With the stock read back as 3, that gives 1. If SetDaoju wrongly added to a fresh 0, it would give −2, so this separates "adds to the saved stock" from "adds to whatever is in memory". The third run must read 1 and 1 again and 200 coins, showing that touching stock leaves the coin balance alone.

The unlock route gets a two-run test. The first run only sets "MAXLEVEL" to 3. The second run must report GetMaxLevel 3 and open level 3 from the menu with the same clicks the two-track test uses, with no PlayerPrefs call of its own. It then checks two of the facts that test already checks right after start: DoorNum 2 and ten balls in ListObjLong1. It also checks that no "ERROR" appears. I do not repeat the chain-filling and shooting checks. They belong to the two-track test and are not about persistence.

In the two-track test I add one assertion right after the SetInt: GetMaxLevel returns 3. This ties the raw key to the DataBase getter. The new cross-run unlock test depends on exactly that link, and the comment there should say so.

The defaults test grows in two directions. First, Assert.All runs over JIGUANG_NUM, ZHADAN_NUM and ZANTING_NUM, each expected at 0, and over levels 2 and 3 for stars. The constants are passed straight to GetDaoju, as the file already does. The existing seven-value assertion stays untouched. Second, after the SetDaoju pair it checks that ZHADAN_NUM and JIGUANG_NUM are still 0, so one kind's counter does not bleed into another. I assume those two indices differ from 4, and the comment on index 4 makes that likely. Then a fresh bare Play must read ZANTING_NUM as 0 again, not the 1 just set. That is the short, direct form of the isolation check.

These checks lean on Play writing the prefs out on Dispose. The existing readback test already depends on that, so I take it as given, though it still has to be checked for values set through SetDaoju and a raw PlayerPrefs.SetInt. Those probably go through the same PlayerPrefs store DataBase reads, since the two-track test's unlock works within a run.

There are edge cases to consider. A bare Play between runs might still see the temp file if it were deleted late. I delete the file before opening the bare Play, so even a harness that reused a path could not mislead the check. Test order is not guaranteed under xunit. Every new test either uses its own temp file or relies on the same bare-Play isolation that the defaults test already assumes, so order does not matter.

The file's header comment describes what is covered. It now mentions stock, the unlocked level, a menu-only run keeping progress, and a bare Play starting from defaults. No existing assertion is loosened or removed, and the chain-id, ball-pool and menu tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Covers the two-track level, the main-menu SDK calls and the gift offer, and progress that
- * survives into a second Play sharing one prefs file. It also covers the ball-pool XML tool on
- * keys A, B and C, the defaults of saved values, and how chain ids follow inserts and removals.
+ * survives into later Plays sharing one prefs file: stars, coins, stock and the unlocked level
+ * are read back, a run that only opens the menus keeps them, and a Play given no file starts
+ * from the defaults. It also covers the ball-pool XML tool on keys A, B and C, the defaults of
+ * saved values, and how chain ids follow inserts and removals.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,10 @@
 	{
 		using (var p = new Play())
 		{
-			// Setting MAXLEVEL unlocks level 3 without winning the levels before it.
+			// Setting MAXLEVEL unlocks level 3 without winning the levels before it, and DataBase
+			// reads the same key.
 			PlayerPrefs.SetInt("MAXLEVEL", 3);
+			Assert.Equal(3, DataBase.GetMaxLevel());
 			p.Run("wait 1.5", "click BtnGo", "wait 2.5", "click levelBtn_3", "wait 1.5", "click BtnStart", "wait 2");
 			Assert.Equal(2, CreateBalls.DoorNum);
 			Assert.Equal(2, Totalcontrol.RushTime);
@@ -66,8 +70,8 @@
 	[Fact]
 	public void ProgressIsReadBackByTheNextRun()
 	{
-		// Because the file is passed in, Play does not delete it on Dispose, so the second Play
-		// reads the first one's progress; the test deletes it at the end.
+		// Because the file is passed in, Play does not delete it on Dispose, so the second and
+		// third Plays read the first one's progress; the test deletes it at the end.
 		string prefs = Path.GetTempFileName();
 		using (var p = new Play(prefs))
 		{
@@ -88,6 +92,72 @@
 			Assert.Equal(2, DataBase.GetMaxLevel());
 			p.Run("click levelBtn_1", "wait 1.5");
 			Assert.Equal("343", Play.Text("Coin"));
+		}
+		using (var p = new Play(prefs))
+		{
+			// The second run only opened the menus and the start screen of level 1, so it
+			// leaves every saved value as the first run wrote it.
+			Assert.Equal(343, DataBase.GetCoin());
+			Assert.Equal(5, DataBase.GetDaoju(DataBase.JIGUANG_NUM));
+			Assert.Equal(1, DataBase.GetStartNum(1));
+			Assert.Equal(2, DataBase.GetMaxLevel());
+		}
+		File.Delete(prefs);
+		// A Play given no file works on a fresh one, so the progress above does not reach it.
+		using (var p = new Play())
+		{
+			Assert.Equal(200, DataBase.GetCoin());
+			Assert.Equal(0, DataBase.GetStartNum(1));
+			Assert.Equal(1, DataBase.GetMaxLevel());
+		}
+	}
+
+	[Fact]
+	public void StockChangesAreReadBackByTheNextRun()
+	{
+		string prefs = Path.GetTempFileName();
+		using (var p = new Play(prefs))
+		{
+			DataBase.SetDaoju(DataBase.ZANTING_NUM, 3);
+			DataBase.SetDaoju(DataBase.ZHADAN_NUM, 2);
+			DataBase.SetDaoju(DataBase.ZHADAN_NUM, -1);
+		}
+		using (var p = new Play(prefs))
+		{
+			Assert.Equal(3, DataBase.GetDaoju(DataBase.ZANTING_NUM));
+			Assert.Equal(1, DataBase.GetDaoju(DataBase.ZHADAN_NUM));
+			Assert.Equal(0, DataBase.GetDaoju(DataBase.JIGUANG_NUM));
+			// SetDaoju adds to the stock read back, not to a fresh 0: 3 + (−2) = 1.
+			DataBase.SetDaoju(DataBase.ZANTING_NUM, -2);
+			Assert.Equal(1, DataBase.GetDaoju(DataBase.ZANTING_NUM));
+		}
+		using (var p = new Play(prefs))
+		{
+			Assert.Equal(1, DataBase.GetDaoju(DataBase.ZANTING_NUM));
+			Assert.Equal(1, DataBase.GetDaoju(DataBase.ZHADAN_NUM));
+			// Coins were never touched, so they stay at the default.
+			Assert.Equal(200, DataBase.GetCoin());
+		}
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void AnUnlockedLevelStaysUnlockedInTheNextRun()
+	{
+		string prefs = Path.GetTempFileName();
+		using (var p = new Play(prefs))
+		{
+			PlayerPrefs.SetInt("MAXLEVEL", 3);
+		}
+		using (var p = new Play(prefs))
+		{
+			Assert.Equal(3, DataBase.GetMaxLevel());
+			// Level 3 opens from the menu with no PlayerPrefs call in this run, and it is the same
+			// two-track level the first test plays.
+			p.Run("wait 1.5", "click BtnGo", "wait 2.5", "click levelBtn_3", "wait 1.5", "click BtnStart", "wait 2");
+			Assert.Equal(2, CreateBalls.DoorNum);
+			Assert.Equal(10, Totalcontrol.ListObjLong1.Count);
+			Assert.DoesNotContain("ERROR", p.Output);
 		}
 		File.Delete(prefs);
 	}
@@ -139,10 +209,21 @@
 			// The defaults are music 1, sound 1, max level 1, no stars, 200 coins, no stock and
 			// best score 0.
 			Assert.Equal(new[] { 1, 1, 1, 0, 200, 0, 0 }, new[] { DataBase.GetMusic(), DataBase.GetSound(), DataBase.GetMaxLevel(), DataBase.GetStartNum(1), DataBase.GetCoin(), DataBase.GetDaoju(DataBase.ZHADAN_NUM), DataBase.GetBestScore() });
+			// Every kind of stock starts empty, and so do the stars of the later levels.
+			Assert.All(new[] { DataBase.JIGUANG_NUM, DataBase.ZHADAN_NUM, DataBase.ZANTING_NUM }, kind => Assert.Equal(0, DataBase.GetDaoju(kind)));
+			Assert.All(new[] { 2, 3 }, level => Assert.Equal(0, DataBase.GetStartNum(level)));
 			DataBase.SetDaoju(4, 2);
 			DataBase.SetDaoju(4, -1);
 			// SetDaoju adds to the stock: 2 + (−1) = 1, and index 4 is ZANTING_NUM.
 			Assert.Equal(1, DataBase.GetDaoju(DataBase.ZANTING_NUM));
+			// Changing one kind leaves the others at 0.
+			Assert.Equal(0, DataBase.GetDaoju(DataBase.ZHADAN_NUM));
+			Assert.Equal(0, DataBase.GetDaoju(DataBase.JIGUANG_NUM));
+		}
+		// The Play above was given no file, so its change is gone when the next one starts.
+		using (var p = new Play())
+		{
+			Assert.Equal(0, DataBase.GetDaoju(DataBase.ZANTING_NUM));
 		}
 	}
 
